The HUD's bullet-count label is read in five places across the reload and weapon-switch tests, each time spelling out the full HUD path. If the label moves or is renamed, every one of those assertions must be edited. It should be read as simply as the tests already read the player's HP.

The reload and switch tests check the HUD's ammo display by calling `Level.Text(Level.HUD + "/Label_BulletCount")` inline. The reload test does it three times: before firing, after firing, and after the reload finishes. The switch test does it twice at its end. The path string is the same every time. The file already handles the same need for health with a small private static `HP()` accessor that hides `PlayerManager.GetInstance().GetHP()`. The bullet label is the obvious second candidate for that treatment.

I'll add a private static `Bullets()` next to `HP()` that returns `Level.Text(Level.HUD + "/Label_BulletCount")`, and use it in all five places. A constant holding just the path would still leave every call site wrapping it in `Level.Text(Level.HUD + ...)`. The accessor matches the existing `HP()` idiom and makes the assertions read as statements about the ammo shown.

Every assertion keeps its exact meaning, because the helper returns the same string the inline expression did. The reload test still compares against `gun.BulltCount + "/" + gun.BulltCount` before firing, expects a different string after `Level.Fire(0.5f)`, and expects the full string again once `GameConst.isReloading` clears. The switch test still requires the label to end with `"/" + full` and to differ from `full + "/" + full`. For a gun whose `BulltCount` is 30, the label reads "30/30" before firing both today and with the helper. After half a second of fire it reads something like "27/30", and `Bullets()` returns exactly that string, so `NotEqual` and `EndsWith` pass or fail just as before.

No check is dropped or loosened, and no test changes what it drives on the host. Nothing outside this test class refers to the label path, so no other code needs to follow. The other HUD reads, such as the wave label and the HP slider, are each used once and are not worth an accessor.

@@ -16,6 +16,10 @@
 
 	private static float HP () {
 		return PlayerManager.GetInstance().GetHP();
+	}
+
+	private static string Bullets () {
+		return Level.Text(Level.HUD + "/Label_BulletCount");
 	}
 
 	/// <summary>
@@ -98,9 +102,9 @@
 		Level.Play(NONE, AHEAD);
 		GunNew gun = PlayerController.GetInstance().GetGunHandler().GetCurrentGun();
 		string full = gun.BulltCount + "/" + gun.BulltCount;
-		Assert.Equal(full, Level.Text(Level.HUD + "/Label_BulletCount"));
+		Assert.Equal(full, Bullets());
 		Level.Fire(0.5f);
-		Assert.NotEqual(full, Level.Text(Level.HUD + "/Label_BulletCount"));
+		Assert.NotEqual(full, Bullets());
 
 		Level.Tap(KeyCode.R);
 		Host.Run(10);
@@ -109,7 +113,7 @@
 		float start = Time.time;
 		Assert.True(Level.Until(() => !GameConst.isReloading, gun.ReloadTime + 0.5f));
 		Assert.True(Time.time - start > gun.ReloadTime - 0.1f);
-		Assert.Equal(full, Level.Text(Level.HUD + "/Label_BulletCount"));
+		Assert.Equal(full, Bullets());
 	}
 
 	[Fact]
@@ -132,8 +136,8 @@
 		Assert.False(GameConst.isReloading);
 		Level.Fire(0.5f);
 		int full = guns.useWeapons[0].BulltCount;
-		Assert.EndsWith("/" + full, Level.Text(Level.HUD + "/Label_BulletCount"));
-		Assert.NotEqual(full + "/" + full, Level.Text(Level.HUD + "/Label_BulletCount"));
+		Assert.EndsWith("/" + full, Bullets());
+		Assert.NotEqual(full + "/" + full, Bullets());
 	}
 
 	[Fact]
